The file wrapper lets a caller read and switch one attribute on its own, read-only, through omxax. There is no matching switch for hidden or system, so code that wants to hide a file or mark it as a system file has to do the flag arithmetic itself and can easily wipe the other attributes. Please offer both as readable and writable boolean properties, IsHidden and IsSystem. Changing either must leave every other attribute as it was and must work on the file's current state, as the read-only switch does. Read-only behaviour must stay exactly the same.

The omxax setter already does what is needed, but for one flag only. It calls vaviy, takes the present attributes from jndgb.oiddv.xfpyy, ORs in FileAttributes.ReadOnly or masks it out, wraps the result in a new mfnfm and hands it to uhwwh. The node that comes back replaces jndgb. Nothing in that sequence is particular to read-only except the constant, which is written into both branches. That is why the class has a safe switch for one attribute and none for hidden or system.

The need is less about the writing than about keeping the rest intact. Someone who wants to hide a file and simply supplies FileAttributes.Hidden as the new value drops Archive, System or ReadOnly on the way. The existing setter avoids that by starting from the current value, and I want the two new properties to have the same guarantee from the same code, not from two more copies of the conditional that could drift apart.

So I move the body of the setter into a private method that takes the flag and the boolean, and let omxax call it with FileAttributes.ReadOnly. IsHidden and IsSystem then become very short properties. I considered one public method accepting any FileAttributes value, but that would let callers toggle bits such as Directory or ReparsePoint, which make no sense as switches on a file. Named booleans also read the same way as omxax. The comment that explains the OR and the mask moves with the code and now speaks of the given flag, since it would be out of place in a one-line setter.

For reading, omxax relies on dkxhb, and I leave that getter alone. For the new flags I take xfpyy, mask it and compare the result with the flag itself. Comparing against the flag and not against zero says exactly what is meant, that this bit is present, and it stays correct should xfpyy turn out to be a nullable value: an unknown set of attributes then reads as false, where a test for being different from zero would read as true.

Take a file whose attributes are Archive, value 32. Today there is no property here that hides it. With the new one, setting IsHidden to true passes 32 | 2, that is 34, to mfnfm, so Archive survives. If the file is Archive, Hidden and System, value 38, setting IsHidden to false passes 36, and IsSystem still reads true from the returned node. For read-only nothing moves: Hidden|ReadOnly is 3, and setting omxax to false passes 2 both under the present lines and under the new ones.

Order matters in the shared method. vaviy has to run before jndgb is touched, exactly as in the present setter, because the node may not have been resolved yet. It throws FileNotFoundException for a path that cannot be resolved, so the new setters fail that way before any write is tried. Assigning the result of uhwwh back to jndgb matters just as much: when IsHidden and IsSystem are set one after the other, the second call must start from the attributes the first one produced, or it would undo it.

One case I leave alone on purpose. Clearing the only flag that is set yields 0, not FileAttributes.Normal. The read-only setter already passes 0 for a file that is merely ReadOnly, and the new properties do the same for a file that is merely Hidden. Whether the code behind uhwwh treats 0 as Normal still has to be checked, but altering it here would change what omxax sends, which is outside this task.

Tests should pin down preservation above all: start from Archive, switch each new property on and off, and check that Archive remains throughout. One test should set both flags in sequence on the same instance and then read them through a fresh instance for the same path, which shows the values reached the file and not just the cached node. A missing path should raise FileNotFoundException from both getter and setter. Finally, the Hidden|ReadOnly case for omxax deserves its own check, since its setter now runs through shared code.

@@ -2,7 +2,8 @@
  * Wraps a single file path on top of tshfp. The attribute-style properties first resolve and cache
  * the node through vaviy. Every stream, copy, move and delete operation passes the path string
  * nbecy.qsetk straight to gzsus. The copy and replace methods return a fresh ejjfq for the
- * destination path, and that node is resolved only when it is first needed.
+ * destination path, and that node is resolved only when it is first needed. Setting one of the
+ * flag properties changes that flag alone and swaps the cached node for the one handed back.
  */
 using System.IO;
 
@@ -32,16 +33,7 @@
             vaviy();
             return jndgb.oiddv.dkxhb;
         }
-        set
-        {
-            vaviy();
-            // Setting true ORs in the ReadOnly bit and false masks it out, so the other flags stay
-            // as they were; for example, Hidden|ReadOnly set to false gives Hidden. uhwwh returns
-            // a node that replaces the cached one.
-            jndgb = value
-                ? jndgb.uhwwh(new mfnfm(jndgb.oiddv.xfpyy | FileAttributes.ReadOnly))
-                : jndgb.uhwwh(new mfnfm(jndgb.oiddv.xfpyy & ~FileAttributes.ReadOnly));
-        }
+        set => SetFlag(FileAttributes.ReadOnly, value);
     }
 
     public long ohjnc
@@ -53,6 +45,19 @@
             vaviy();
             return jndgb.llsjn;
         }
+    }
+
+    // Like omxax, these two switch a single attribute and keep all the others.
+    public bool IsHidden
+    {
+        get => HasFlag(FileAttributes.Hidden);
+        set => SetFlag(FileAttributes.Hidden, value);
+    }
+
+    public bool IsSystem
+    {
+        get => HasFlag(FileAttributes.System);
+        set => SetFlag(FileAttributes.System, value);
     }
 
     /// <summary>
@@ -116,4 +121,22 @@
         gzsus.bsydf(nbecy.qsetk, destinationPath, backupPath, ignoreMetadataErrors);
         return new ejjfq(destinationPath);
     }
+
+    private bool HasFlag(FileAttributes flag)
+    {
+        vaviy();
+        return (jndgb.oiddv.xfpyy & flag) == flag;
+    }
+
+    private void SetFlag(FileAttributes flag, bool value)
+    {
+        // vaviy throws FileNotFoundException when the path cannot be resolved, before any write.
+        vaviy();
+        // Setting true ORs in the given flag and false masks it out, so the other flags stay as
+        // they were; for example, clearing ReadOnly on Hidden|ReadOnly gives Hidden. uhwwh returns
+        // a node that replaces the cached one.
+        jndgb = value
+            ? jndgb.uhwwh(new mfnfm(jndgb.oiddv.xfpyy | flag))
+            : jndgb.uhwwh(new mfnfm(jndgb.oiddv.xfpyy & ~flag));
+    }
 }
